Saving an edited set of package lineage objects is left to each caller. HandleUpdate takes one object and always needs the caller's transaction, so everyone must write the loop, the commit and the rollback. Order matters too: deletes go by version number alone, so a removed entry processed after its replacement takes the replacement with it.

Let HandleUpdate accept a whole array, with either a transaction or an open connection. Deletes should go first. With a connection the save must be all or nothing, and saved objects should then count as unmodified. GetList should also work inside a transaction.

HandleUpdate works on one PackageLineage at a time and takes an OleDbTransaction. Its comment recommends calling it for every item in a list, since unmodified objects cause no database call. That is sound for skipping untouched objects, but it leaves the caller with three jobs: walking the list in a safe order, owning the transaction, and putting the tracked states right afterwards. None of these is specific to a caller, and each has a way to go wrong.

Order is the least obvious of them. The comment on Delete says that only version_number goes to the delete and package_id is not sent. A delete therefore cannot tell an old row from a new one carrying the same number. If somebody replaces an entry by marking the old object deleted and adding a fresh one, the two share a number, and the result depends on which comes first in the array.

Take an array whose first object is Added with version number 7 and whose second is Deleted, also with version number 7. A plain loop over the present HandleUpdate inserts 7 and then deletes 7. If the table allows both rows for a moment, both are probably gone at the end; if it has a key on the number, the insert is probably refused. With the array form, the deleted object is handled in the first pass and the added one in the second, so the old row goes and the new one remains.

I want this ordering inside HandleUpdate rather than in a remark telling callers to sort. Two passes are enough: the first handles objects in State.Deleted, the second hands every other object to the existing single-object method. Within each pass the array order is kept, so a caller who cares about the order of inserts still controls it. Reusing the single-object method means the choice between insert, update and delete stays in one place, and states that cause no call today cause none here either.

I considered passing package_id along with the delete, which would narrow what a delete can hit. That would need a different delete in the data-access class, and it would not help when both objects belong to the same package, which is the likely replacement case. Ordering solves it without touching that class.

For the connection form, the header comment already says that state-driven writes run inside a transaction, and I want to keep that guarantee. So this form begins a transaction on the connection, delegates to the transaction form, commits, and on any exception rolls back and rethrows. Writing each object directly on the connection would be shorter, but a failure on the third object would leave the first two stored, which is exactly what the transaction requirement prevents. The header sentence claiming there is only a transaction overload has to change with it.

Tracked state needs a decision. The single-object method leaves the state as it was, and that is right while the caller owns the transaction, because the caller may still roll back and would then need the states to try again. The array form with a transaction follows the same rule. When the method commits by itself the outcome is known, so it can mark the written objects unmodified, and it does so only after the commit has succeeded. If something throws, no state is changed and the same array can be saved again.

Deleted objects have to be included in that reset. Suppose the connection form saves the pair above and only the added object becomes unmodified. A second save of the same array would find the deleted object still in State.Deleted, delete version number 7 again, and remove the replacement. With all three written states reset, the second save finds nothing to write. The cost is that a removed object then looks like an ordinary unmodified one, so the caller should drop it from the array, and the comment says so. Objects in any other state are not marked, because nothing was stored for them.

Reading belongs to the same piece of work. GetList accepts only a connection, and OleDb refuses to execute a command that has no transaction assigned while its connection has one pending. A caller who wants to load the list, change it and save it in a single transaction therefore cannot read it through this method. A GetList that takes the transaction closes that gap. It builds the data-access object on the transaction and uses the same array conversion, so the objects come back marked unmodified just as they do from the connection form.

Existing callers are unaffected. The single-object HandleUpdate keeps its signature and void return, and the new forms differ in their first parameter, so a call with one PackageLineage still binds as it does now. Packages.cs returns what CreateBusinessObjectArray gives it, and that method is not involved. It does show that arrays of PackageLineage are already how these objects travel, which is why I take an array instead of some other collection.

Some edges are worth stating. An empty array with a connection begins and commits an empty transaction, which is harmless and not worth a special case. The connection must be open and have no transaction pending, because BeginTransaction throws otherwise; a caller already inside a transaction uses the other form. Updates that swap version numbers between objects are not sorted out here, and whether they work still depends on how the data-access update picks its row, which has to be checked separately.

A test should save an array holding an Added object with number 7 ahead of a Deleted one with number 7 and expect the new row to survive. Saving the same array again through a connection should change nothing. Another case should force a failure after the first write and check that no row has changed and every state is as it was. The transaction form should leave states alone, and GetList on that transaction should see the uncommitted rows.

@@ -3,8 +3,9 @@
  * update, delete and list calls to the PackageVersionLineage data-access class. A record carries a
  * package id, a version number and a version GUID. Writes build a record with CreateDataStruct and
  * pass it to a data-access instance opened on a connection or a transaction. HandleUpdate picks
- * Add, Update or Delete from the object's tracked state, and only has a transaction overload, so
- * those state-driven writes run inside a caller's transaction.
+ * Add, Update or Delete from the object's tracked state. Those state-driven writes always run
+ * inside a transaction: the caller's or, for an array saved on a connection, one that
+ * HandleUpdate begins and commits itself.
  */
 using System.Data.OleDb;
 
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Only version_number from the built record is passed to the delete; package_id is not
-        /// sent.
+        /// sent. A delete can therefore also hit a row just added under the same number, which is
+        /// why the array overloads of HandleUpdate run deletes first.
         /// </summary>
         public static void Delete ( PackageLineage item, OleDbConnection conn )
         {
@@ -150,7 +152,7 @@
         /// Dispatches on the tracked state, for example an object in State.Added is inserted and
         /// one in State.Deleted is removed. Unmodified objects and any other state fall through
         /// with no database call, so calling this for every item in a list writes only the changed
-        /// ones.
+        /// ones. The object's state is left as it was, because the caller can still roll back.
         /// </summary>
         public static void HandleUpdate ( PackageLineage item, OleDbTransaction trans )
         {
@@ -171,11 +173,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the changed objects of an array inside the caller's transaction. Deletes run
+        /// before all other writes, so an object that reuses the version number of a deleted one
+        /// survives; otherwise the array order is kept. States are left as they were.
+        /// </summary>
+        public static void HandleUpdate ( PackageLineage[] items, OleDbTransaction trans )
+        {
+            foreach( PackageLineage item in items )
+            {
+                if( item.GetState() == State.Deleted )
+                    HandleUpdate( item, trans );
+            }
+
+            foreach( PackageLineage item in items )
+            {
+                if( item.GetState() != State.Deleted )
+                    HandleUpdate( item, trans );
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed objects of an array in a transaction of its own, so either all of
+        /// them are stored or none. The connection must be open with no transaction pending.
+        /// Written objects are marked unmodified after the commit; the caller should drop the
+        /// deleted ones from the array.
+        /// </summary>
+        public static void HandleUpdate ( PackageLineage[] items, OleDbConnection conn )
+        {
+            OleDbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                HandleUpdate( items, trans );
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+
+            // Deleted objects are reset too. Otherwise saving the array again would repeat the
+            // delete and remove a row added under the same version number.
+            foreach( PackageLineage item in items )
+            {
+                switch( item.GetState() )
+                {
+                case State.Added:
+                case State.Modified:
+                case State.Deleted:
+                    item.SetUnmodifiedState();
+                    break;
+                }
+            }
+        }
+
 		#endregion
 		#region Get Methods
         /// <summary>
         /// Returns every lineage row from PackageVersionLineage.GetList as objects already marked
-        /// unmodified.
+        /// unmodified. While a transaction is pending on the connection, use the overload that
+        /// takes the transaction.
         /// </summary>
         public static PackageLineage[] GetList( OleDbConnection conn )		
         {
@@ -184,6 +242,16 @@
             return CreateBusinessObjectArray( data );
         }
 
+        /// <summary>
+        /// Same list read inside the caller's transaction, so it can be loaded, changed and saved
+        /// as one unit.
+        /// </summary>
+        public static PackageLineage[] GetList( OleDbTransaction trans )
+        {
+            PackageVersionLineage packageLineage = new PackageVersionLineage( trans );
+            return CreateBusinessObjectArray( packageLineage.GetList() );
+        }
+
 		#endregion
 	}
 }
